A custom resources folder entry decides once, when it is created, which file collection it listens to. If the scenario has no collection for that folder yet, or later stores a different one under the same key, adding or removing files through the entry can leave the view showing an outdated list and an outdated empty state. The entry also keeps reacting to the collection after it has been detached.

The file list and its empty state should be right after every add or remove on the entry, and a detached entry should stop listening altogether.

The constructor reads Files once and hangs an anonymous delegate on the CollectionChanged event of whatever comes back. That delegate is the only thing here that raises a notification for IsListEmpty. The Files getter, however, looks the folder up in scenario.CustomResources every time it is read. So the value is always current, while the notification is tied for good to the collection that happened to be there at construction.

The weakest case is a folder with no entry. The getter then returns a new ObservableCollection that is stored nowhere, and the constructor attaches its delegate to exactly that object. Nothing else holds it, so the event can never fire in a useful way. From then on the view model is deaf, even if a real collection appears under its key a moment later.

Take a folder key "Sounds" that the scenario does not have when the view model is built. Files.Count is 0 and IsListEmpty is true. Suppose Add then leads to a collection holding "a.wav" being stored under "Sounds". Reading Files now gives one item and IsListEmpty gives false, but no notification is raised, so a bound view keeps showing the empty state. With the new code the view model follows nothing at first, finds the stored collection once the browse call returns, attaches to it and notifies for both Files and IsListEmpty.

The same happens with an existing folder whose collection object is swapped for another, or whose key disappears when its last file is removed. Whether the scenario does either of those inside RemoveCustomResourcesResource is something I still have to check. The getter's own fallback says a missing key is a state this class expects, though, so following the key and not one particular object is right in any case.

The second half of the problem is Detach. It unsubscribes from the event aggregator and nothing more. Because the handler is an anonymous delegate that nobody keeps a reference to, it cannot be taken off again. A collection stored in the scenario therefore keeps the view model alive and keeps calling into it. ScenarioViewModel fills its CustomResourcesFolders from CreateList with a scenario, so if that list is rebuilt for the same scenario, the old entries probably stay attached next to the new ones.

For example, with a stored collection of two files, I call Detach and then add a third file to that collection. Today the delegate still runs and raises IsListEmpty on the detached object. With the new code the handler is gone by then, so nothing is raised. Reading Files on the detached object still goes to the dictionary and gives three items, which is harmless and which I leave alone.

My approach is to remember the collection being followed in a field, observedFiles, with null standing for a folder that the scenario does not have. One private method moves a named handler from the old collection to the new one, and the constructor, Detach and the refresh all go through it. That keeps the attach and the release in one place, so they cannot drift apart.

An obvious alternative is to store an empty collection in the scenario as soon as the folder is missing, so that there is always something real to listen to. I don't want that, because merely building a view model or reading a property would then change the scenario, and it would still not cover a collection that is replaced later. Another option is to move the handler inside the Files getter. That gives a getter a side effect, and a stray read could switch collections silently before anyone raises the notification the view needs. Refreshing after Remove and Add, the two operations this class starts itself, is easier to follow.

The refresh compares by reference and returns early when the stored collection is the one already followed. In that ordinary case the handler has already raised IsListEmpty for each change, and an extra notification for Files would only make the view rebind for nothing. When the object differs, both properties are announced, since a list control bound to Files would otherwise stay on the old object even with the empty state corrected.

In Remove I put the refresh after the whole try and catch, so it runs whether or not the scenario throws. A removal that fails halfway may still have altered the dictionary, and the message box appears just as before. In Add it follows the browse call. This relies on CustomResourcesBrowse returning only once the user is done, which is probably so for a dialog but needs checking. Add also passes the shell's current scenario and not the stored one; I keep that, and the refresh looks at the stored scenario because that is what Files reads.

A few edges remain. A Remove or Add that arrives after Detach must not attach the handler again, hence the isDetached flag that the refresh tests first. Calling Detach twice is safe on the files side, since the second call finds nothing to release. An entry whose stored value is null reads as an empty collection under the new getter, where the present one hands back null; the present constructor already fails on such an entry when it attaches the delegate, so no working case changes. A missing folder still gives a fresh, unstored collection on each read.

Tests should pin down four things. With a missing folder, storing a collection and then going through Remove must raise both Files and IsListEmpty. After a collection is replaced and refreshed, changes to the old one must raise nothing while changes to the new one raise IsListEmpty. With an unchanged collection, Remove must not announce Files. After Detach, neither a change to the collection nor a later Remove may raise either property. Remove is the handier entry point for all this, because Add goes through the shell and the dialog.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SimDesigner.ViewModels
 {
@@ -18,6 +19,9 @@
     {
         private readonly DataModels.Scenario scenario;
         private string folder;
+        // The stored collection whose changes are followed; null while the scenario has no such folder.
+        private ObservableCollection<string> observedFiles;
+        private bool isDetached;
 
         public CustomResourcesFoldersViewModel(DataModels.Scenario scenario, string aFolder)
         {
@@ -25,9 +29,9 @@
             folder = aFolder;
             IsEditable = false;
             Globals.EventAggregator.SubscribeOnPublishedThread(this);
-            // Files is read once here, so the handler is bound to the collection stored under this
-            // folder at construction time.
-            Files.CollectionChanged += delegate { NotifyOfPropertyChange(() => IsListEmpty); };
+            // Only the collection stored at construction time is followed from here on;
+            // RefreshObservedFiles moves on to another one when the scenario's entry changes.
+            ObserveFiles(FindStoredFiles());
         }
 
         public override string DisplayNameEdit
@@ -109,6 +113,9 @@
         public virtual void Detach()
         {
             Globals.EventAggregator.Unsubscribe(this);
+            // The collection belongs to the scenario and can outlive this view model.
+            isDetached = true;
+            ObserveFiles(null);
         }
 
         // IValidatable
@@ -122,17 +129,62 @@
         {
             get
             {
-                ObservableCollection<string> scenarioFiles;
                 // A missing folder yields a fresh empty collection that is not stored in the
                 // scenario, so items added to it are not kept.
-                if (!scenario.CustomResources.TryGetValue(folder, out scenarioFiles))
-                    return new ObservableCollection<string>();
-                return scenarioFiles;
+                return FindStoredFiles() ?? new ObservableCollection<string>();
             }
         }
         public bool IsListEmpty
         {
             get { return Files.Count <= 0; }
+        }
+
+        /// <summary>
+        /// Returns the collection the scenario holds for this folder, or null when there is none.
+        /// </summary>
+        private ObservableCollection<string> FindStoredFiles()
+        {
+            ObservableCollection<string> storedFiles;
+            return scenario.CustomResources.TryGetValue(folder, out storedFiles) ? storedFiles : null;
+        }
+
+        /// <summary>
+        /// Moves the change handler from the collection followed so far to the given one. Null
+        /// only releases the old collection.
+        /// </summary>
+        private void ObserveFiles(ObservableCollection<string> files)
+        {
+            if (observedFiles != null)
+                observedFiles.CollectionChanged -= OnFilesCollectionChanged;
+
+            observedFiles = files;
+
+            if (observedFiles != null)
+                observedFiles.CollectionChanged += OnFilesCollectionChanged;
+        }
+
+        /// <summary>
+        /// Catches up with the scenario after an operation that may have created, replaced or
+        /// dropped the collection of this folder. Does nothing once Detach has been called.
+        /// </summary>
+        private void RefreshObservedFiles()
+        {
+            if (isDetached)
+                return;
+
+            var storedFiles = FindStoredFiles();
+            // Changes inside the same collection have already been reported by the handler.
+            if (ReferenceEquals(storedFiles, observedFiles))
+                return;
+
+            ObserveFiles(storedFiles);
+            NotifyOfPropertyChange(() => Files);
+            NotifyOfPropertyChange(() => IsListEmpty);
+        }
+
+        private void OnFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => IsListEmpty);
         }
 
         public void Remove(object o)
@@ -147,6 +199,8 @@
             {
                 Globals.MessageBox(Resources.Application.CustomResourcesFoldersViewModel_TheCustomResourceCantBeRemoved);
             }
+            // Also needed after a failure, which may have left the scenario partly changed.
+            RefreshObservedFiles();
         }
 
         public void Add()
@@ -154,6 +208,8 @@
             // Uses the shell's current scenario, not the stored field, and targets this view
             // model's folder.
             ResourcesDialogViewModel.CustomResourcesBrowse(Globals.Shell.GetScenario(),null, folder);
+            // The first file added to a missing folder brings a new collection with it.
+            RefreshObservedFiles();
         }
     }
 }
